The main-thread dispatcher runs every queued action in the same frame. When a background thread posts a burst of callbacks, for example many ad events arriving at once, that single frame can take a long time and the game visibly hitches. I want an optional cap on how many queued actions run per frame. Actions beyond the cap should carry over to following frames in the order they were dispatched. By default there is no cap, so current callers and tests see exactly the same behaviour. The cap must be settable before the dispatcher is created.

Today, `Update` takes the lock, moves everything from `_waiting` into `_toDo`, releases the lock, runs every entry, and then calls `_toDo.Clear()`. Moving the list under the lock keeps the lock short, and the existing comment explains that this is why it is done that way. But nothing limits how much work happens once the lock is released. The loop bound is simply `_toDo.Count`. If five hundred callbacks queue up between two frames, all five hundred run in one `Update`. The dispatcher exists to move work from worker threads onto the main thread, and this is where that work lands as a frame spike.

I want an opt-in per-frame limit exposed as a static property, `MaxActionsPerFrame`. It has to be static because every public entry point here is static. `DispatchInUnityThread` and `Init` are called statically, and a caller should be able to configure the limit before `Init` has created the GameObject. So the value lives in a static field, `s_maxActionsPerFrame`, next to `s_instance`. A value of zero or less means no limit, and zero is the field's default. The setter clamps negatives to zero so the getter never reports a meaningless negative. The property is meant to be set from the main thread, and `Update` reads it there, so it needs no lock.

I considered a time budget in milliseconds instead of a count. A count is deterministic and easy to test. It also needs no stopwatch on every action. A caller who wants smoothness can pick a number that suits their actions. A count also fits the structure that is already there.

The nice part is that `_toDo` already persists between frames as a field. It is not a local, even though the comment calls it one. So the leftovers can stay at the front of `_toDo`. On the next frame, `_toDo.AddRange(_waiting)` appends the newer requests behind them, and dispatch order is preserved with no extra queue. The loop then runs only the first `count` entries, where `count` is `_toDo.Count` clamped to the limit. Afterwards `_toDo.RemoveRange(0, count)` replaces `Clear()`. With no limit, `count` equals the whole list, so removing that range is the same as clearing it. `RemoveRange` shifts the remaining elements, which costs a little when a large backlog exists. That only happens when the limit is in use, and I find it acceptable compared with keeping a separate start index.

Here is an example. Say five actions a0 to a4 are waiting and the limit is 2. Under the present code, one `Update` runs all five and `_toDo` ends empty. Under the new code, the first frame runs a0 and a1 and leaves a2, a3 and a4 in `_toDo`. If a5 is dispatched before the next frame, the second frame's list is a2, a3, a4, a5, and it runs a2 and a3. The third frame runs a4 and a5. With the limit left at 0, five queued actions still all run in the first frame, which is what `AdsTests` and the native ad callbacks depend on today.

Some edge cases. An action that throws is still caught and logged. It counts toward the frame's budget and is removed with the others, so a throwing action is never retried. `count` is captured before the loop. If an action changes `MaxActionsPerFrame` while running, the change takes effect next frame, and an action that dispatches more work still sends it to `_waiting` for a later frame, as before. The comment above the loop says newly dispatched actions run "next frame". Under a cap that is no longer guaranteed, so I am rewording it to "a later frame" and describing the carry-over. The header comment at the top of the file describes the flow and needs the same adjustment.

A test should pin down three things. With a limit of 2 and five dispatched actions, one `Update` runs exactly the first two, in order. A second `Update` runs the next two before any newly dispatched action. A throwing action consumes one slot and does not stop the others within the budget. A further case should confirm that the default of zero runs everything in one frame, and that a negative value reads back as zero.

@@ -1,7 +1,8 @@
 /*
  * Queues actions from any thread and runs them on Unity's main thread. Callers add to a waiting
  * list under a lock. Each frame, Update moves that list into a second list under the lock and runs
- * the actions outside it.
+ * the actions outside it: all of them by default, or at most MaxActionsPerFrame of them, leaving
+ * the rest in dispatch order for later frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,7 @@
     public class UnityThreadDispatcher : MonoBehaviour
     {
         private static UnityThreadDispatcher s_instance;
+        private static int s_maxActionsPerFrame;
         private readonly object _waitingLock = new object();
         private List<System.Action> _waiting = new List<System.Action>();
         private List<System.Action> _toDo = new List<System.Action>();
@@ -33,6 +35,17 @@
                 }
                 return s_instance;
             }
+        }
+
+        /// <summary>
+        /// 每帧最多执行的任务数量。小于等于 0 表示不限制（默认）。
+        /// 超出的任务按派发顺序留到后续帧执行。
+        /// 可在 Init 之前设置，应在 Unity 主线程上设置。
+        /// </summary>
+        public static int MaxActionsPerFrame
+        {
+            get { return s_maxActionsPerFrame; }
+            set { s_maxActionsPerFrame = value < 0 ? 0 : value; }
         }
 
         /// <summary>
@@ -75,9 +88,16 @@
                 _waiting.Clear();
             }
 
-            // Actions dispatched while these run go into _waiting and run next frame. A throwing
-            // action is logged, and the rest still run.
+            // Actions dispatched while these run go into _waiting and run in a later frame. A
+            // throwing action is logged, and the rest still run. With MaxActionsPerFrame set, only
+            // that many run now; the rest stay at the front of _toDo and run first next frame,
+            // ahead of newer requests, so dispatch order is kept.
             int count = _toDo.Count;
+            int limit = s_maxActionsPerFrame;
+            if (limit > 0 && count > limit)
+            {
+                count = limit;
+            }
             if (count > 0)
             {
                 for (int i = 0; i < count; i++)
@@ -91,7 +111,7 @@
                         Debug.LogError("Invoke action exception: " + ex);
                     }
                 }
-                _toDo.Clear();
+                _toDo.RemoveRange(0, count);
             }
         }
     }
